The three VHF radio actions in chapter 4 (earphones, microphone, switch) each carry their own copy of the rule for when the radio is complete: four in-place images tested one by one. A comment already warns that a change to the required parts must be made in every radio action. Changing the radio puzzle today therefore means finding and editing several identical conditions. If one is missed, the level completes from one action but not from another. The set of required parts should be defined once, and every radio action should use it, with today's behaviour unchanged.

Each of the three radio actions follows the same flow. It raises the save-block counter, blocks input, removes its inventory item and fades in its in-place image. It then polls until the item is gone and the image is active. After that comes a four-clause condition: CABLEINPLACE, EARPHONESINPLACE, MICROPHONEINPLACE and SWITCHINPLACE must all be active level images. If they are, the action waits one second and calls LevelCompleted. If not, it releases the save block and input. The condition is copied word for word into all three actions, and the microphone action's summary says so as a caveat.

Duplication is only part of the problem. The puzzle's definition, meaning which parts make a working radio, is spread across three places that can drift apart. Suppose a fourth radio part is added to one copy but not another. Placing the switch last would then complete the level, while placing the earphones last would not. I want one list of required part images and one check that walks it, so the radio actions share a single source of truth.

I'll add a static readonly string array, C4_L03_VHFRADIO_PARTS, holding the four in-place image names in the same order the conditions use today. Next to it goes a small predicate, C4_L03_IsVHFRadioComplete, that loops over the array and returns false on the first image for which Level.Instance.IsActiveLI is false. It returns true otherwise. Each of the three if-conditions becomes a call to that predicate. The branches stay exactly as they are: the one-second wait and LevelCompleted on success, and the DecSaveBlockCnt/BlockUI(false) release (or the same pair in the file's own order) on failure. The existing comments about the save counter staying raised on the completing branch stay true.

I considered folding the whole tail into a shared iterator that each action would enumerate, covering the wait, the LevelCompleted call and the release. The completion rule is the part the code itself flags as fragile, though, and the tails are short and readable. A nested IEnumerable would also change how the actions yield, for little gain. A plain bool predicate over a named list is the smallest step that removes the hazard. It keeps every action's visible flow intact.

Behaviour should be identical. The old && chain evaluates left to right and stops at the first false clause. The loop visits the array in the same order and returns at the first inactive image, so IsActiveLI is called with the same names in the same order. Take a state where cable, earphones and microphone are shown and the switch is not, and the earphones action runs. Before, the chain reaches SWITCHINPLACE, finds it false, and the else branch releases input. After, the loop reaches index 3, finds SWITCHINPLACE inactive, returns false, and the same else branch runs. Now take the switch action after the other three are in place. Its polling loop guarantees SWITCHINPLACE is active, all four checks pass, and LevelCompleted follows a second later under both versions.

Edge cases are few. The image an action has just faded in is always in the list, and the preceding while loop makes sure it is active before the check runs, so the predicate never sees a half-finished fade of its own part. An empty list would make the radio complete at once. That is not a configuration anyone should set, and the array is fixed at four entries. The cable is placed by some other action, probably outside this group. It is likely to carry its own copy of the same condition, and that still has to be checked so it can use the predicate too.

The microphone action's summary becomes false once the check is shared, so I'll rewrite it to say the check uses the common parts list and always matches the other radio actions. The earphones summary still reads correctly: the radio is complete only when all four parts are shown. I'll leave it. New names get the C4_L03 prefix so they cannot collide with other chapters in this partial class. No caller outside the class touches these private actions, so nothing else has to change.

A test should pin the predicate itself. It should return false when any single one of the four images is inactive and true only when all four are active. It should also pin that each of the three actions still ends in LevelCompleted when its part is the last to arrive.

@@ -16,6 +16,27 @@
     #region Chapter 4
 
     /// <summary>
+    /// In-place images that must all be shown before the VHF radio counts as complete. Every radio
+    /// action checks this one list, so adding or dropping a required part is a single change here.
+    /// </summary>
+    static readonly string[] C4_L03_VHFRADIO_PARTS = new string[] {
+      "CABLEINPLACE", "EARPHONESINPLACE", "MICROPHONEINPLACE", "SWITCHINPLACE"
+    };
+
+    /// <summary>
+    /// True when every image in C4_L03_VHFRADIO_PARTS is an active level image. The list is walked
+    /// in order and the first inactive part ends the check.
+    /// </summary>
+    static bool C4_L03_IsVHFRadioComplete() {
+      for (int a = 0; a < C4_L03_VHFRADIO_PARTS.Length; a++) {
+        if (Level.Instance.IsActiveLI(C4_L03_VHFRADIO_PARTS[a]) == false) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Puts the earphones on the radio. The loop waits until the EARPHONES inventory object is gone
     /// and EARPHONESINPLACE is active. Then it checks all four in-place images, so the radio is
     /// complete only when cable, earphones, microphone and switch are all shown, whichever of the
@@ -33,10 +54,7 @@
         yield return null;
       }
 
-      if (Level.Instance.IsActiveLI("CABLEINPLACE") == true
-          && Level.Instance.IsActiveLI("EARPHONESINPLACE") == true
-          && Level.Instance.IsActiveLI("MICROPHONEINPLACE") == true
-          && Level.Instance.IsActiveLI("SWITCHINPLACE") == true) {
+      if (C4_L03_IsVHFRadioComplete() == true) {
         // On this branch the save-block counter is left raised and input stays blocked while
         // LevelCompleted takes over.
         yield return new WaitForSeconds(1.0f);
@@ -51,8 +69,8 @@
 
     /// <summary>
     /// Same flow as the earphones action, for the microphone and with no sound effect. The
-    /// four-part check is repeated word for word, so a change to the required parts must be made in
-    /// every radio action.
+    /// completion check uses the shared list of radio parts, so it always matches the other radio
+    /// actions.
     /// </summary>
     static IEnumerable Action_C4_L03_MICROPHONE_VHFRADIO() {
       Level.Instance.IncSaveBlockCnt();
@@ -65,10 +83,7 @@
         yield return null;
       }
 
-      if (Level.Instance.IsActiveLI("CABLEINPLACE") == true
-          && Level.Instance.IsActiveLI("EARPHONESINPLACE") == true
-          && Level.Instance.IsActiveLI("MICROPHONEINPLACE") == true
-          && Level.Instance.IsActiveLI("SWITCHINPLACE") == true) {
+      if (C4_L03_IsVHFRadioComplete() == true) {
         yield return new WaitForSeconds(1.0f);
         Level.Instance.LevelCompleted(true);
       } else {
@@ -92,10 +107,7 @@
         yield return null;
       }
 
-      if (Level.Instance.IsActiveLI("CABLEINPLACE") == true
-          && Level.Instance.IsActiveLI("EARPHONESINPLACE") == true
-          && Level.Instance.IsActiveLI("MICROPHONEINPLACE") == true
-          && Level.Instance.IsActiveLI("SWITCHINPLACE") == true) {
+      if (C4_L03_IsVHFRadioComplete() == true) {
         yield return new WaitForSeconds(1.0f);
         Level.Instance.LevelCompleted(true);
       } else {
